If reading the host's output fails before the debug session asks to register its default components, the error is lost. The session then waits for output that never comes: registration never finishes, and asking for the result gives nothing at all instead of the failure. The same failure a moment later is reported properly, so what the user sees depends on timing. A failed read should be remembered whichever comes first, let registration finish, and be thrown when the result is requested, even if registration has not been asked for yet. Successful output must give the same result as now.

The session joins two things that happen independently. One is the read of the host's output, which the runner triggers through its callback. The other is the engine asking the session to register its default components, which goes through `_status.Release(this)`. Either can come first, and the class is meant to cope with both orders. For output it does. For a failed read it copes with only one of them.

The cause is where the failure is stored. When the read throws, the catch block posts a step to the engine's synchronization context, and that step writes the exception into `holder.err`, but only if `holder` is not null. `holder` is the session that has already asked to register and been parked. If no session is parked when the step runs, the exception has nowhere to go and is dropped without a trace. Output, by contrast, is stored in `lines` on the connection itself, which exists from the start.

Take a read that throws an `IOException` before registration is requested. The posted step finds `holder` null and does nothing. Later `Release` is called with the session: `lines` is null, and `holder?.err` is null because `holder` is null, so the condition holds, the session is stored and the method returns. The read has already ended, so its only posted step has been spent. Registration stays pending. `GetResult` sees a null `err`, goes on to `BuildResult`, finds `lines` null and returns null.

Now take the same exception with the session already parked. The posted step sets `holder.err` and calls `Release(holder)`, whose condition is now false because the error is there, and registration goes through. `GetResult` then throws the `IOException`. So the intended behaviour is already clear from the code. It is just tied to an ordering that nobody controls, and the comment in `GetResult` even says the error is set only once a session has been parked.

The smallest repair would be a second field on the connection for the error, next to `lines`, with the condition in `Release` testing both. I decide against it because the state would then be spread over a reader, a text and an error, written on the runner's side and read on the engine's side, with rules about which combinations are valid living only in comments. The real fact is simpler: the read has not ended, or it has ended in exactly one of two ways.

So I introduce a small immutable type, `ReadOutcome`, holding either the text together with the reader it came from, or the error. The connection keeps one reference to it, and null means the read is still going. The condition in `Release` becomes a single null test, which reads the way its comment does. `err` leaves the outer class, because a failure describes the read and not whichever session happens to be waiting for it.

Another approach would be to keep the exception in the posted step and have it park the error for a later session. That still needs a place to store it on the connection, and it delays the moment the error becomes known until the engine context gets round to the step. Output does not wait like that today: `lines` is assigned before the step is posted. I prefer to treat both endings alike, so the outcome is stored first and one common step is posted afterwards, whichever way the read ended.

Because the field is written where the read runs and read from the engine's side, probably on different threads, I mark it `volatile`. The object is fully built before the reference is assigned and never changes after that, so whoever sees a non-null outcome also sees its reader and text. That is tidier than today's pair of assignments, where `Reader` and `lines` are set one after the other and only their order protects a concurrent caller of `BuildResult`.

With the new lines the first example goes differently. `ReadOutput` catches the `IOException` and returns it as an outcome, `OnRead` stores it and posts the step, and that step has no session to release. When the session later asks to register, `outcome` is not null, so `Release` does not park it and goes on to finish. `GetResult` calls `BuildResult`, which calls `ToResult`, which throws the `IOException`. For a session parked beforehand, the posted step calls `Release` again and the caller gets the same exception as now.

Successful output must not shift at all. For the text "name\n a \nb" the present code splits on the newline, takes "name" as the label and hands over the lines "a" and "b", each trimmed. I move exactly that expression into `ToResult`, with the same arguments to `EngineResult`. I also keep the splitting at the point of the request instead of doing it once when the read ends, so each call still gets its own array, as it does now. An empty text still counts as output, since the outcome is then non-null, just as an empty `lines` is.

There is a question of what happens if the read callback runs more than once. It probably does not, but the present code has an answer: later output overwrites `lines`, and a failure that follows output never touches it. I keep that by storing a new outcome only when it carries no error or when nothing is stored yet. A failure therefore cannot take away output that already arrived, while output that follows an early failure is still accepted, as it is today when that failure is dropped.

One change is noticeable to a caller and deserves to be stated. If the read has failed and `GetResult` is called before registration has been requested, it now throws, where it used to return null. Null is still returned while the read is in progress. The engine fetches its options through `GetResult` on this session and assigns them straight to an `EngineResult` variable. An exception naming the real cause should serve it better there than a null with no explanation, though how that call site handles exceptions still has to be checked.

Registration may now also finish inside the call that requests it when the read has already failed, instead of being left pending. That is not a new kind of path, since early output already makes the condition in `Release` false in the same way. Several comments tie the error to a parked session or name the method that posts the step, and these have to follow the new rule, including the summary at the top and the remark on `RegisterDefaultComponents`.

A test should pin down the ordering above all. With a reader that throws, it should let the posted step run first, then request registration, and check that registration completes and that `GetResult` throws that very exception. The mirrored case, registration first and failure second, should give the same ending. A third case should feed "name\n a \nb" in both orders and expect the label "name" with lines "a" and "b", and a fourth should check that the result is null while the read has not ended.

@@ -4,8 +4,9 @@
  * decodes them as UTF-8 and then posts a completion step to the engine's synchronization context.
  * Registration of default components is deferred: it finishes only after output has arrived or a
  * read error has been recorded. If neither has happened yet, the session is parked and the posted
- * step completes it. GetResult either rethrows the recorded error or splits the text into a label
- * and trimmed lines.
+ * step completes it. The outcome of the read is kept by the connection and not by the parked
+ * session, so a failure that comes before registration is not lost. GetResult either rethrows the
+ * recorded error or splits the text into a label and trimmed lines.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,6 @@
 using ObraVik;
 class RemoteHostSession : DebugSessionBase
 {
-    Exception err;
     string name;
     ConnectionSession _status;
 
@@ -27,9 +27,7 @@
 
     public EngineResult GetResult()
     {
-        // The error is set only by the read-failure path, once a session has been parked.
-        if (err != null)
-            throw err;
+        // Throws the read error if the read has failed, whether or not a session was parked then.
         return _status.BuildResult();
     }
 
@@ -38,13 +36,12 @@
     private class ConnectionSession
     {
         public string Label { get; private set; }
-        public OutputReader Reader { get; private set; }
         public ConnectionSession(ObraVik.GDBDebugEngine engine, string fileName)
         {
             _engine = engine;
             watch = new GdbCommandRunner(fileName, new GdbCommandRunner.ReadCallback(OnRead)) { DoCRC = false };
         }
-        void ReadThread(OutputReader buf)
+        ReadOutcome ReadOutput(OutputReader buf)
         {
             try
             {
@@ -67,26 +64,21 @@
                     }
                 }
                 var result = System.Text.Encoding.UTF8.GetString(readBytes.ToArray(), 0, readBytes.Count);
-                Reader = buf;
-                lines = result;
+                return ReadOutcome.FromText(buf, result);
             }
             catch (Exception ex)
             {
-                // On failure, the error is recorded on the parked session, if one exists, and that
-                // session is released on the engine context. Any exception raised there is
-                // swallowed.
-                _engine.EngineSyncContext.Post((o) => { try { if (holder != null) { holder.err = ex; Release(holder); } } catch { } }, null);
-                return;
+                // The error is the outcome of this read. A session that is already parked gets it
+                // through the posted step, and one that registers later finds it waiting.
+                return ReadOutcome.FromError(ex);
             }
-
-            _engine.EngineSyncContext.Post(FileWatch_FileChanged, null);
         }
 
         public void Release(RemoteHostSession session)
         {
             // If there is no output and no error yet, the session is stored. The step posted later
-            // from ReadThread calls Release again to finish registration.
-            if (lines == null && holder?.err == null)
+            // from OnRead calls Release again to finish registration.
+            if (outcome == null)
             {
                 holder = session;
                 return;
@@ -105,18 +97,52 @@
         }
         public EngineResult BuildResult()
         {
-            // Before output arrives, there is no result.
-            if (lines == null)
-                return null;
-            // For "name\n a \nb", the label is "name" and the lines are ["a","b"].
-            string[] parts = lines.Split('\n');
-            return new EngineResult(Reader, parts[0].Trim(), parts.Skip(1).Select(a => a.Trim()).ToArray());
+            // Before the read has ended, there is no result. After a failed read this throws.
+            return outcome?.ToResult();
         }
         private void OnRead(OutputReader reader)
         {
-            ReadThread(reader);
+            ReadOutcome result = ReadOutput(reader);
+            // A failure never replaces output that has already arrived.
+            if (result.Error == null || outcome == null)
+                outcome = result;
+            _engine.EngineSyncContext.Post(FileWatch_FileChanged, null);
         }
-        string lines;
+
+        // How a read ended: either the decoded text with the reader it came from, or the error that
+        // stopped it. It never changes once built, so one reference hands everything over.
+        private sealed class ReadOutcome
+        {
+            public Exception Error { get; }
+            readonly OutputReader source;
+            readonly string text;
+
+            ReadOutcome(OutputReader source, string text, Exception error)
+            {
+                this.source = source;
+                this.text = text;
+                Error = error;
+            }
+            public static ReadOutcome FromText(OutputReader source, string text)
+            {
+                return new ReadOutcome(source, text, null);
+            }
+            public static ReadOutcome FromError(Exception error)
+            {
+                return new ReadOutcome(default(OutputReader), null, error);
+            }
+            public EngineResult ToResult()
+            {
+                if (Error != null)
+                    throw Error;
+                // For "name\n a \nb", the label is "name" and the lines are ["a","b"].
+                string[] parts = text.Split('\n');
+                return new EngineResult(source, parts[0].Trim(), parts.Skip(1).Select(a => a.Trim()).ToArray());
+            }
+        }
+
+        // Null until the read has ended. Set from the read callback, read on the engine's side.
+        volatile ReadOutcome outcome;
         GdbCommandRunner watch;
         ObraVik.GDBDebugEngine _engine;
         RemoteHostSession holder;
@@ -134,8 +160,8 @@
     }
     public override void RegisterDefaultComponents()
     {
-        // Does not register at once: it goes through Release, which may defer CompleteRegistration
-        // until output or an error arrives.
+        // Goes through Release, which calls CompleteRegistration at once if the read has already
+        // ended, with output or with an error, and otherwise defers it until the read ends.
         _status.Release(this);
     }
     private void CompleteRegistration()
